Outside synchronisation, labor teams can only be updated one at a time, each in its own session. If one team in a group fails, those updated before it stay saved. We need to update several teams as a single all-or-nothing operation, while single-team updates keep working as today.

The non-sync `Update` accepts one `FarmLaborTeam`. It builds the plain update query, wraps the team in a `FarmLaborTeamCollection` and hands both to the private worker. As the header says, each worker opens a `DataAccessSession` and completes it only if the result is still successful, so the unit of completion is one call. The worker already takes a collection, but nothing offers that outside synchronisation. The service layer merges the result of one update per item, so a group of teams is spread over several sessions.

I want an internal `Update` overload that takes a `FarmLaborTeamCollection`, builds the same plain query without a sync context, and passes the whole collection to the worker. The single-team method then wraps its team and calls that overload, which keeps the query in one place. Pointing callers at `UpdateSync` would be wrong, because that path belongs to synchronisation and would probably tie the query to a sync context. A loop over the single-team method would keep one session per team, which is the problem itself.

Take teams A, B and C where B fails. Today, three calls mean A's session is already completed when B fails, so A stays saved. With the collection overload, the three share one session, B's failure leaves it uncompleted, and A's change is probably rolled back with it. For A alone, both versions give the worker a one-team collection and the plain update query, so the outcome is the same. The argument types differ, so existing single-team calls still resolve to the same method.

The header says each entry point builds its own query, which stops being true for the single-team update, so that sentence needs a companion. A test should update two teams with the second one failing and check that the first is unchanged in the database, then check that a single update still succeeds. Moving the service to the new overload is a separate step, since it changes what a partial failure leaves behind.

@@ -2,6 +2,7 @@
  * Reads and writes work teams for farm groups through SQL, converting between the caller's
  * collection type and the data-access model with FarmLaborTeamRuleService. Each public or internal
  * entry point builds a query with FarmLaborTeamQueryBuilder and passes it to a private worker. The
+ * single-team update instead goes through the update of several teams, which builds the query. The
  * query is either plain or bound to the current sync context id and sync domain id. Each worker
  * opens a DataAccessSession tied to a BusinessResult and calls session.Complete() only if that
  * result is still successful, so a failure on any team leaves the session uncompleted. The sync
@@ -204,12 +205,22 @@
         /// <param name="farmLaborTeam">Equipe de travail à mettre à jour</param>
         internal static BusinessResult Update(Common.Third.FarmLaborTeam.FarmLaborTeam farmLaborTeam)
         {
-            var query = FarmLaborTeamQueryBuilder.Create()
-                                                 .UpdateQuery();
             // The single team is wrapped in a collection so that it can reuse the batch update
             // path.
-            var flts = new FarmLaborTeamCollection { farmLaborTeam };
-            return Update(flts, query);
+            return Update(new FarmLaborTeamCollection { farmLaborTeam });
+        }
+
+        /// <summary>
+        /// Mettre à jour des équipes de travail
+        /// </summary>
+        /// <param name="farmLaborTeams">Equipes de travail à mettre à jour</param>
+        internal static BusinessResult Update(FarmLaborTeamCollection farmLaborTeams)
+        {
+            // No sync context here. All the teams share one session, which is completed only if
+            // every update succeeds.
+            var query = FarmLaborTeamQueryBuilder.Create()
+                                                 .UpdateQuery();
+            return Update(farmLaborTeams, query);
         }
 
         /// <summary>
